In the RN play scene, a failed level always offers a continue, and the player can keep continuing as many times as they like. Nothing lets a level designer cap that, and the continue panel never says how many continues are left. I want a per-scene setting for the most continues one play allows, with the current unlimited behaviour kept as the default. Once the cap is used up, the panel should offer only giving up. When a cap is set, the panel should show how many continues remain. Give-up, straight-fail counting and clearing must work exactly as before.

Today a fail in the play scene goes through `OnClearStage` with `isClear` false. That branch stores the `failType`, pauses the board and activates `continuePanel`. `OnClickContinue` only checks that the panel is showing. It then hides the panel, clears `isEnd`, turns input back on and calls `board.ContinueFromFail(failType)`. Nothing counts how often this happens, so a player can fail, continue, fail and continue again for as long as they like. The only other way out is `OnClickQuit`, which bumps `straightFailCount` and goes back to the stage list.

That is the gap. A play has no way to limit continues, so the fail condition never really ends a run unless the player chooses to quit. The panel also carries no information beyond its own presence. A designer who wants, say, one rescue per attempt has nowhere to express it.

I want the cap to be an inspector setting on the scene handler, next to `continuePanel`. The file already wires its UI through public fields such as `scoreText` and the item buttons. The level data could hold the limit instead, but I only know the `item`, `record` and `stage` parts of `LevelData` from this file. Inventing a new stored field there would touch the saved format, and that is out of bounds. So I add a public `maxContinues`, defaulting to 0, where 0 or anything below means unlimited. With that default the scene behaves exactly as now without any prefab change.

The count of continues used is per play, so it lives in a private `continuesUsed` that `OnEnterScene` resets alongside `isEnd`. Three small properties keep the arithmetic in one place. `IsContinueLimited` is true when `maxContinues > 0`. `ContinuesLeft` is `Mathf.Max(0, maxContinues - continuesUsed)`, so it never shows a negative number. `CanContinue` is true when the cap is off or something is left. `Mathf` is already used in the file for the star maximum, so no new import is needed.

What happens when the cap is used up? I could skip the panel entirely and treat the fail as an immediate quit. That would bypass the player's choice and make the quit path fire without a click, which seems abrupt. I prefer to show the same panel with the continue option hidden, so giving up stays an explicit action through `OnClickQuit`. The straight-fail counting then stays in one place. `OnClickQuit` is left untouched: it still requires the panel to be active and still records the fail.

For that I add two optional fields. `continueButton` is the continue button's GameObject, shown or hidden according to `CanContinue`. `continueCountText` is a text mesh that displays `ContinuesLeft`. It is only visible when a cap is set, since "remaining" is meaningless without one. Both are checked for null before use. Existing scene setups that never assign them then keep working, and a designer can use the cap without the counter, or the counter without hiding the button. A new `RefreshContinueUI` applies all of this. It follows the same set-text-then-`Commit()` pattern that `OnComputeScore` uses for `scoreText`.

`RefreshContinueUI` is called in the fail branch just before `continuePanel.SetActive(true)`. The panel therefore appears already in its final state, with no frame showing a stale button or number. It runs on every fail, because the remaining count changes between fails.

`OnClickContinue` gets a second guard, `!CanContinue`, and increments `continuesUsed` before resuming. The guard matters even though the button is hidden. The click may arrive by message from a button the designer forgot to wire to `continueButton`, or a double message may come in. Without the guard, a hidden or unassigned button would still let the player continue past the cap. The existing `continuePanel.activeSelf` check stays first, so a stray call while playing still does nothing. The counter is raised only after both checks pass, so a rejected click never spends a continue.

An example with `maxContinues` set to 1. On the first fail, `continuesUsed` is 0, so `ContinuesLeft` is 1 and `CanContinue` is true: the button shows and the text reads "1". The player continues, which makes `continuesUsed` 1. On the next fail `ContinuesLeft` is 0 and `CanContinue` is false: the button is hidden, the text reads "0", and any continue click returns early. The only way out is `OnClickQuit`, which still raises `straightFailCount` by one and changes to the stage list. Under the present code the second fail would offer the continue again, and so would every later one.

With the default `maxContinues` of 0, `IsContinueLimited` is false and `CanContinue` is always true. If a continue button is assigned, it is set active, which matches how a panel button normally sits. The counter text, if assigned, is hidden. `OnClickContinue` still increments `continuesUsed`, but nothing reads it while the cap is off. Every fail offers a continue as it does now.

Some things around this must not move. `OnClearStage` still sets `isEnd` and turns off input before anything else, and the clear branch is untouched. `OnClickContinue` still restores `isEnd` and `EnableInput` and calls `ContinueFromFail` with the stored type. Callers are unaffected: the stage scene still starts a play with `PLAY_CONDITION.NEW`, the level and three booster flags, and the param layout does not change. The existing test that fails a level and expects `continuePanel.activeSelf` still holds, because the panel is always shown on a fail, capped or not. The prefab probably leaves `maxContinues` at 0 in any case.

The class summary currently says a fail offers a continue without qualification. That becomes inaccurate once a cap exists, so I mention the cap there. I also extend the field comments so a designer reading the inspector sees the meaning of 0.

For tests, I would pin down a few cases. With `maxContinues` at 1, after one fail and a continue, a second fail shows the panel with `continueButton` inactive. A direct `OnClickContinue` then leaves the panel up and does not resume the board. With `maxContinues` at 0, repeated fail and continue cycles keep working, and the counter text stays hidden. A test should also check that re-entering the scene resets the count, so a capped level can be continued again on a fresh attempt. Finally, quitting after the cap is reached should still raise `straightFailCount` by exactly one.

One edge case is a negative `maxContinues` typed into the inspector. Since the check is `maxContinues > 0`, a negative value behaves like 0, meaning unlimited, which is the least surprising reading. Another is a fail arriving while `isEnd` is already set: the early return in `OnClearStage` runs before any of the new code, so the count and UI are not touched twice.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The play scene of the RN board ("RNPlayScene"). The param is object[]{ PLAY_CONDITION, LevelData,
 /// bool shooting star, bool bigbang, bool ufo } (the boosters chosen in the ready popup). A clear
-/// plays the bonus and records the stars; a fail offers a continue; both end on the RN level list.
+/// plays the bonus and records the stars; a fail offers a continue (at most maxContinues per play
+/// when that is above 0, after which only giving up is offered); both end on the RN level list.
 /// </summary>
 public class RNPlaySceneHandler : MonoBehaviour, IGameScene, IHandlerBase
 {
@@ -23,6 +24,12 @@
 
     /// <summary>The panel offering a continue after a fail.</summary>
     public GameObject continuePanel;
+    /// <summary>The continue button on that panel (optional); hidden once no continue is left.</summary>
+    public GameObject continueButton;
+    /// <summary>Shows how many continues are left (optional); shown only when maxContinues is above 0.</summary>
+    public tk2dTextMesh continueCountText;
+    /// <summary>How many continues one play allows; 0 or less allows any number.</summary>
+    public int maxContinues = 0;
     public tk2dTextMesh scoreText;
 
     private LevelData levelData;
@@ -30,6 +37,22 @@
     private bool isEnd;
     private int movesSeen;
     private RNBoardControl.FAIL_TYPE failType;
+    private int continuesUsed;
+
+    private bool IsContinueLimited
+    {
+        get { return maxContinues > 0; }
+    }
+
+    private int ContinuesLeft
+    {
+        get { return Mathf.Max(0, maxContinues - continuesUsed); }
+    }
+
+    private bool CanContinue
+    {
+        get { return !IsContinueLimited || ContinuesLeft > 0; }
+    }
 
     private RNItemInfo[] Items
     {
@@ -47,6 +70,7 @@
         for (int i = 0; i < boosters.Length; i++)
             boosters[i] = (bool)p[2 + i];
         isEnd = false;
+        continuesUsed = 0;
         continuePanel.SetActive(false);
 
         RNBoardControl.onClearStage += OnClearStage;
@@ -191,6 +215,7 @@
             Debug.Log("RN level " + levelData.stage + " failed: " + type);
             failType = type;
             board.SetPause(true);
+            RefreshContinueUI();
             continuePanel.SetActive(true);
         }
     }
@@ -222,10 +247,30 @@
         Scene.ChangeTo("RNStageScene");
     }
 
+    /// <summary>
+    /// The continue panel offers the continue only while one is left, and shows the count left
+    /// when the play has a limit.
+    /// </summary>
+    private void RefreshContinueUI()
+    {
+        if (continueButton != null)
+            continueButton.SetActive(CanContinue);
+        if (continueCountText != null)
+        {
+            continueCountText.gameObject.SetActive(IsContinueLimited);
+            if (IsContinueLimited)
+            {
+                continueCountText.text = ContinuesLeft.ToString();
+                continueCountText.Commit();
+            }
+        }
+    }
+
     private void OnClickContinue()
     {
-        if (!continuePanel.activeSelf)
-            return;
+        if (!continuePanel.activeSelf || !CanContinue)
+            return;
+        continuesUsed++;
         continuePanel.SetActive(false);
         isEnd = false;
         board.EnableInput = true;
